The script rewriter knows which names scripts are written with and which names the loader and shared types really carry, but it does nothing with that knowledge beyond logging it. A script that goes through it comes out with its names unchanged, so one that uses a listed name differing from the real type name cannot resolve it.

Make the rewriter translate listed names wherever they appear as identifiers in a script, declarations included, leaving layout and everything else intact. Also offer a way to turn text about a translated script, such as compiler messages, back into the names its author used.

The class derives from CSharpSyntaxRewriter and carries typeNameMap, a BiMap from resource-string names to reflected names. The constructor passes visitIntoStructuredTrivia to the base and logs the table when debug logging is on. That is all it does: the header comment itself says only that it holds a map and logs it. Running a syntax tree through it therefore gives back the same names, and the pairs never reach the script they are evidently meant for.

The need shows with any entry whose two sides differ. Suppose one pairs Foo with Bar, and a script contains "Foo x = null;". Today the visited tree still says Foo, and since the real type is called Bar the compiler has nothing to bind to. With the new override the same statement becomes "Bar x = null;", spacing included. A method entry, where the comment on the map says the value equals the key when the method is found, gives the same text before and after.

I override VisitToken rather than a node method such as the one for identifier names. Node-level rewriting would catch references but miss declarations, because a class or property declaration holds its name as a bare token. A script with a property called Foo would then keep the declaration while every use of it became Bar. Working on tokens renames both sides alike, so a script that declares a listed name itself stays consistent, and generic names and constructors need no separate handling.

The price is that this is purely syntactic. If a script reads a member called Foo on some outside type that really is called Foo, that access is renamed too and stops binding. Telling the cases apart needs a semantic model, which the rewriter does not have, and guessing from position fails on expressions like Foo.Create(), where Foo may be a type or a property. I accept that limit. A script's own declared names also change at run time, so code that reflects over them sees the translated ones.

Several details matter inside the override. Calling the base first keeps its handling of trivia, so the constructor argument still decides whether documentation comments are entered; with the default of false, a cref to Foo stays as written, and the constructor comment should say so. I look names up by ValueText, so a verbatim @Foo is recognised and comes out as Bar. Leading and trailing trivia move to the new token, which keeps line numbers stable although columns can shift, and annotations are copied across. String literals are not identifier tokens and stay alone.

When both sides of an entry are equal I return the visited token instead of building an identical one. The base rewriter can then hand back the original nodes for a script that needs no change, and a verbatim spelling of such a name keeps its @ sign.

Translation has a side effect of its own: compiler messages now speak of Bar, a name the author never wrote. The map is already two-way, so RestoreNames uses its reverse side on plain text. It matches whole identifiers instead of replacing substrings, because a short right-hand name would otherwise be found inside longer words. A message mentioning 'Bar' comes back with 'Foo', while 'BarList' is left as it is. An ordinary word that happens to equal a right-hand name is also replaced, which is tolerable in a message but means the method is not for source code. Whoever compiles the scripts has to call it; that wiring still has to be done.

Tests should pin down a reference and a declaration of the same listed name being renamed together, comments and line breaks surviving, @Foo being translated, string contents staying put, and a script without listed names returning the same root instance. For documentation comments both constructor values deserve a case. For RestoreNames, a whole-word match and a longer word containing the name are enough. One thing to check for future entries is generic types, since typeof(...).Name adds an arity suffix there that is not a valid identifier.

@@ -1,9 +1,11 @@
 /*
- * Holds a two-way map from resource-string names to the names of loader and shared types and
- * members. The right-hand names are read by reflection, so they follow the actual types. The map
- * is logged when the rewriter is constructed.
+ * Rewrites scripts from the names they are written with to the names of loader and shared types
+ * and members, and turns text about a rewritten script back. Both directions use one two-way map
+ * from resource-string names to actual names. The right-hand names are read by reflection, so they
+ * follow the actual types. The map is logged when the rewriter is constructed.
  */
 using System.IdentityModel.Tokens.Jwt;
+using System.Text.RegularExpressions;
 using BidirectionalMap;
 using CSScriptLib;
 using DynamicData.Kernel;
@@ -30,7 +32,8 @@
     /// Type entries pair a resource string with typeof(...).Name. Method entries look up the method
     /// by that same string, so when it is found the value equals the key. GetMethod returns null
     /// for a missing name, which makes .Name throw during field initialization. It also throws when
-    /// the name is overloaded.
+    /// the name is overloaded. Scripts are written with the left-hand names and compiled with the
+    /// right-hand ones.
     /// </summary>
     private readonly BiMap<string, string> typeNameMap = new()
     {
@@ -59,7 +62,8 @@
 
     /// <summary>
     /// visitIntoStructuredTrivia goes to the base rewriter, which by default does not descend into
-    /// structured trivia such as documentation comments.
+    /// structured trivia such as documentation comments. Names in there are translated only when
+    /// it is true.
     /// </summary>
     public TypeNameMapRewriter(bool visitIntoStructuredTrivia = false) : base(visitIntoStructuredTrivia)
     {
@@ -67,4 +71,41 @@
         // defers building the table text until the log call evaluates it.
         Log.InfoIfDebug(() => ResourceStrings.GetString(29281) + typeNameMap.DumpToTable(ResourceStrings.GetString(29200)));
     }
+
+    /// <summary>
+    /// Renames every identifier token that has an entry in the map. Declarations are renamed along
+    /// with references, so a script that declares a mapped name itself stays consistent.
+    /// </summary>
+    public override SyntaxToken VisitToken(SyntaxToken token)
+    {
+        var visited = base.VisitToken(token);
+
+        // ValueText leaves out the @ of a verbatim identifier.
+        var name = visited.ValueText;
+        if (!visited.IsKind(SyntaxKind.IdentifierToken) || !typeNameMap.Forward.ContainsKey(name))
+        {
+            return visited;
+        }
+
+        var mappedName = typeNameMap.Forward[name];
+        if (mappedName == name)
+        {
+            return visited;
+        }
+
+        var renamed = SyntaxFactory.Identifier(visited.LeadingTrivia, mappedName, visited.TrailingTrivia);
+        return visited.CopyAnnotationsTo(renamed);
+    }
+
+    /// <summary>
+    /// Turns the actual names in a text about a rewritten script, such as a compiler message, back
+    /// into the names the script was written with. Only whole identifiers are replaced.
+    /// </summary>
+    public string RestoreNames(string text)
+    {
+        return Regex.Replace(
+            text,
+            @"[\p{L}\p{Nl}_][\p{L}\p{Nl}\p{Mn}\p{Mc}\p{Nd}\p{Pc}\p{Cf}]*",
+            match => typeNameMap.Reverse.ContainsKey(match.Value) ? typeNameMap.Reverse[match.Value] : match.Value);
+    }
 }
